A display's visibility can only be switched by its position in the internal display list. The settings list handed to callers is ordered server by server, so a row's position there can point at a different display, and the wrong one gets shown or hidden. Callers should be able to switch a display using the server address and display address a settings entry carries, and learn whether anything matched. Switching by index must keep working.

IsVisible takes an index that counts over all displays of all servers, in the order the display list happens to have. GetSettingsData fills its array server by server. These two orders agree only while all displays of one server sit next to each other in the list, in the same sequence as the servers. Nothing in the index signature tells a caller which order is meant, and a row number taken from the settings array looks like a perfectly reasonable argument.

Take servers A and B, and a display list that holds A with address 1, then B with address 1, then A with address 2. The settings array comes out as A/1, A/2, B/1. A caller who wants to hide A/2 finds it at position 1 and passes 1 and false, but index 1 in the display list is B/1, so the wrong display disappears. With the new overload the caller passes "A", 2 and false; only A/2 is set to 0 and the call returns true. Passing "A" and 7 changes nothing and returns false.

I considered making the index follow the settings order, but that would silently change what existing index callers get, so the index form stays as it is. Reordering the settings array has the same drawback for anyone who reads it by position. Asking for a server ID would be precise, but the array speaks in terms of IPAddress and DisplayAddress, so a caller holding an entry would first have to look the ID up. An overload of the existing name that takes those two values fits best, and the differing parameter types leave no doubt about which one is called.

A loaded file could probably list the same IPAddress twice, perhaps with different ports. I let the change apply to the matching display under each such server instead of stopping at the first, and I say so in the summary, because the arguments alone cannot tell those servers apart. The address comparison is plain string equality, so "A" and "a" are different servers. Since an unmatched pair is an ordinary outcome, for instance after the list was rebuilt, a false return suits it better than an exception. I also extend the summary of GetSettingsData, since that is where someone would pick up the misleading position.

A test should build the interleaved case above, hide A/2 by its addresses, and check that A/2 reads 0 while A/1 and B/1 keep their values. Having address 1 on both servers matters here: hiding B/1 must leave A/1 alone. Further checks should cover false for an unknown server and for an unknown display address, with every display unchanged, and switching a hidden display back to 1. A last one should confirm that the index form still addresses the display list's own order.

@@ -157,6 +157,36 @@
 		}
 
 		/// <summary>
+		/// Sets the visibility of the display given by the IPAddress of its server and its own
+		/// address, as found in an entry of GetSettingsData. If several servers share the
+		/// IPAddress, the matching display of each is set. Returns false when nothing matches.
+		/// </summary>
+		public bool IsVisible(string ipAddress, int displayAddress, bool isVisible)
+		{
+			bool found = false;
+
+			// look through each server with the requested ip address
+			foreach(ConfigFileServer i in serverData)
+			{
+				if(i.IPAddress != ipAddress)
+				{
+					continue;
+				}
+				// set visible property of the requested display
+				foreach(ConfigFileDisplay k in GetDisplayProperty(i.ID))
+				{
+					if(k.Address == displayAddress)
+					{
+						k.Visible = isVisible ? 1 : 0;
+						found = true;
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Index counts over all displays of all servers; indexes at or beyond the count are
 		/// ignored.
 		/// </summary>
@@ -173,6 +203,8 @@
 		/// <summary>
 		/// The array is sized by the total display count and filled server by server, so it holds
 		/// no empty slots only when every display's ServerDataID matches a listed server.
+		/// A position in the array need not be the index IsVisible counts by; pass the IPAddress
+		/// and DisplayAddress of the entry to IsVisible instead.
 		/// </summary>
 		public SettingsData[] GetSettingsData()
 		{
